The expressions built for length, remainder and type-name tests on a feature property each spell out the same steps: find the property, apply the operator, answer false when it is absent. Plain property comparisons and "in" tests write out the property lookup again as well. Anyone who changes how properties are looked up, or what a missing one means in those three tests, has to find and match every copy. Please have the lookup written once, and the missing-property rule of the three tests written once. Every filter must keep its present results and build-time exceptions.

Five builders here generate code that calls TryGetValue on the filter's Parameters dictionary. LengthAsString, ModuloExpression and TypOfExpression do it, and so do the plain property comparison and the membership test. Each of them creates a property access for "Parameters" and then assembles the call from that access, the name constant and an object variable. The five calls have the same meaning, but they are laid out in slightly different ways, so a reader has to compare them argument by argument to be sure of that.

The three nested builders share more than the lookup. Each resolves the operator through NameToBinaryOp, applies it to two operands, and wraps the outcome in a block that declares refExp and holds a conditional. The found branch is the comparison and the other branch is FalseExp. Only the operands differ: a text length against an int, a remainder against the literal, a runtime type name against the literal. Those few lines are what each method is really about, and today they sit in the middle of a dozen lines of identical scaffolding.

That matters because the shared part carries a rule that is easy to break. In these three forms a missing property gives false even when the operator is "!=", while the plain comparison picks its missing result through putDefaultValueIfMissing. A later adjustment to one nested form could quietly leave the other two behind, and nothing in the structure would show that they are meant to agree.

I split the shared work into two small private methods. TryGetParameter generates only the dictionary call, so all five builders can use it. CompareStoredValue builds on it for the three nested forms: it applies the operator, scopes the variable, and answers false for a missing property. Each nested builder then keeps its name constant, its variable and its two operands, and hands the rest over.

One single method for all five is tempting, but it fits badly. The plain comparison needs a choice of missing result and a FormatException catch around numeric conversions, and the membership test needs a second, typed variable inside its found branch. A method that covers all of that would take a list of options most callers ignore. A shared lookup with a separate wrapper for the three that truly match is less clever and easier to read.

I also consider passing a delegate that receives the variable and returns the left operand. It would hide the creation of refExp too, but it would turn plain operand expressions into lambdas for a gain of one line per builder. Leaving refExp with the caller keeps the operands exactly as they are now, and the parameter documentation can say plainly that the variable is scoped by the returned block.

The order in which nodes are built deserves care, because Expression factories throw when types do not fit. The nested builders create the comparison before the dictionary call, so CompareStoredValue does the same. Take a length test whose literal is the string "a": converting that constant to int is rejected while the tree is built, and it is still rejected at that point, before any lookup is attempted. The plain comparison and the membership test create their call before the comparison, and they keep calling at those same positions, so a filter that is wrong in two ways still fails on the same fault first.

A remainder example shows the run-time side. For ["==", ["%", ["to-number", ["get", "n"]], 2], 1] and a feature with n equal to 7, the present tree finds the value, parses its text to 7, takes 7 % 2 and compares 1 with 1, giving true. Under the new lines the left operand is the same Modulo node and the right operand the same constant; the conditional has the same test and branches, so the answer is again true. Without n, TryGetValue returns false and the answer is false, both before and after.

A negated length test is the more telling one. For ["!=", ["length", ["get", "name"]], 4] and a feature named "park", the length is 4 and the result is false. For "lake district" the length is 13 and the result is true. When name is absent, the result is false rather than true, because the conditional goes straight to FalseExp. All three answers hold under the new lines, and the last one now comes from a single place for all three nested forms.

The surrounding program has little to notice. MapBoxStyleGenerator calls Evaluate on an array of tokens, and Helpers calls Unwrap while filling Parameters; neither signature changes, and both new methods are private. The variable names inside the generated trees also stay, since each builder still creates its own: refvalue in the plain comparison and refParam in the others. Even someone who prints an expression while debugging sees the same text. No new import is needed, because everything comes from the Expression factories already in use.

The comments need only small attention. The note above the plain lookup says the generated code calls TryGetValue with an out variable, and that remains true with the call produced by a shared method. The two new methods need summaries that state their contract: who declares the stored-value variable in the first case, and what a missing property yields in the second. I would rather put the missing-property rule there, next to the code that enforces it, than rely on a reader inferring it from three copies.

Tests should pin behaviour rather than structure. For each nested form I would check a matching value, a non-matching value and an absent property, and repeat the absent case with "!=", because that is where the shared rule differs from the plain comparison. One plain "!=" on an absent property should stay true as the contrast. A multi-value "in" test with a present and an absent property covers the lookup there, and a length test against a string literal should still throw while the filter is being built.

@@ -501,13 +501,9 @@
             var missingParemeterResult = putDefaultValueIfMissing ? TrueExp : FalseExp;
             // Generated code calls filter.Parameters.TryGetValue(name, out refvalue); the block
             // variable refvalue receives the value through the out argument.
-            var propertyAccess = Expression.Property(parameter, "Parameters");
             var propertyNameExp = Expression.Constant(propertyName);
             var refExp = Expression.Variable(typeof(object), "refvalue");
-            var missingFilterParam = Expression.Call(propertyAccess, TryGetValueMethod,
-                propertyNameExp,
-                refExp
-            );
+            var missingFilterParam = TryGetParameter(parameter, propertyNameExp, refExp);
 
             if (!specialSets.Contains<object>(propertyName))
             {
@@ -568,6 +564,31 @@
         }
 
         /// <summary>
+        /// Emits filter.Parameters.TryGetValue(name, out storedValue). The caller declares
+        /// storedValue in a block that surrounds the call.
+        /// </summary>
+        private static Expression TryGetParameter(ParameterExpression parameter,
+            Expression propertyNameExp, ParameterExpression storedValue)
+        {
+            return Expression.Call(Expression.Property(parameter, "Parameters"), TryGetValueMethod,
+                propertyNameExp, storedValue);
+        }
+
+        /// <summary>
+        /// Emits TryGetValue(name) ? op(left, right) : false. left reads storedValue, which is
+        /// scoped to the returned block. A missing property gives false for every operator.
+        /// </summary>
+        private static Expression CompareStoredValue(ParameterExpression parameter,
+            Expression propertyNameExp, ParameterExpression storedValue, object op,
+            Expression left, Expression right)
+        {
+            var comparison = NameToBinaryOp[(string)op.Unwrap()].Invoke(left, right);
+            var lookup = TryGetParameter(parameter, propertyNameExp, storedValue);
+            return Expression.Block(new[] { storedValue },
+                Expression.Condition(lookup, comparison, FalseExp));
+        }
+
+        /// <summary>
         /// Emits TryGetValue(name) ? op(stored.ToString().Length, (int)value) : false. innerArray
         /// is the inner ["get", name] array, and its element 1 is the name. Converting the double
         /// literal to int truncates, so 3.7 compares as 3. A missing property gives false even for
@@ -576,27 +597,12 @@
         private static Expression LengthAsString(ParameterExpression parameter, JArray innerArray,
             object op, object value)
         {
-            var propertyAccess = Expression.Property(parameter, "Parameters");
             var propertyNameExp = Expression.Constant(innerArray[1].Unwrap());
             var refExp = Expression.Variable(typeof(object), "refParam");
-            var inner1 = NameToBinaryOp[(string)op.Unwrap()].Invoke(
+            return CompareStoredValue(parameter, propertyNameExp, refExp, op,
                 refExp.ConvertToString().StringLength(),
                 Expression.Convert(Expression.Constant(value), typeof(int))
             );
-
-
-            var parameterBlock = Expression.Block(
-                new[] { refExp },
-                Expression.Condition(
-                    Expression.Call(propertyAccess, TryGetValueMethod,
-                        propertyNameExp,
-                        refExp
-                    ),
-                    inner1,
-                    FalseExp
-                ));
-
-            return parameterBlock;
         }
 
         /// <summary>
@@ -609,31 +615,16 @@
         private static Expression ModuloExpression(ParameterExpression parameter, JArray moduloArray,
             JArray innerArray, object op, object value)
         {
-            var propertyAccess = Expression.Property(parameter, "Parameters");
             var propertyNameExp = Expression.Constant((string)((JArray)innerArray[1])[1].Unwrap());
             var refExp = Expression.Variable(typeof(object), "refParam");
             var divisorExp = Expression.Constant(moduloArray[2].Unwrap());
-            var inner1 = NameToBinaryOp[(string)op.Unwrap()].Invoke(
+            return CompareStoredValue(parameter, propertyNameExp, refExp, op,
                 Expression.Modulo(
                     refExp.ConvertToString().ParseToDouble(),
                     divisorExp
                 ),
                 Expression.Constant(value)
             );
-
-
-            var parameterBlock = Expression.Block(
-                new[] { refExp },
-                Expression.Condition(
-                    Expression.Call(propertyAccess, TryGetValueMethod,
-                        propertyNameExp,
-                        refExp
-                    ),
-                    inner1,
-                    FalseExp
-                ));
-
-            return parameterBlock;
         }
 
         /// <summary>
@@ -644,27 +635,13 @@
         private static Expression TypOfExpression(ParameterExpression parameter, JArray innerArray,
             object op, object value)
         {
-            var propertyAccess = Expression.Property(parameter, "Parameters");
             var propertyNameExp = Expression.Constant(((string)innerArray[1].Unwrap()));
             var refExp = Expression.Variable(typeof(object), "refParam");
-            var inner1 = NameToBinaryOp[(string)op.Unwrap()].Invoke(
+            return CompareStoredValue(parameter, propertyNameExp, refExp, op,
                 GetType(refExp)
                     .ConvertToString(),
                 Expression.Constant(value)
             );
-
-            var parameterBlock = Expression.Block(
-                new[] { refExp },
-                Expression.Condition(
-                    Expression.Call(propertyAccess, TryGetValueMethod,
-                        propertyNameExp,
-                        refExp
-                    ),
-                    inner1,
-                    FalseExp
-                ));
-
-            return parameterBlock;
         }
 
         /// <summary>
@@ -804,7 +781,6 @@
 
             {
                 var propertyPath = expression[1].Unwrap();
-                var propertyAccess = Expression.Property(parameter, "Parameters");
                 var constPath = Expression.Constant(propertyPath);
                 var valueExp = expression.Skip(2).Select(e => e.Unwrap()).ToArray();
                 // The type of the first listed value decides the conversion. All listed values
@@ -820,12 +796,7 @@
                               ? paramRef.ConvertAndCastTo(type)
                               : Expression.Convert(paramRef, type);
 
-                var innerAccessExp = Expression.Call(
-                    propertyAccess,
-                    TryGetValueMethod,
-                    constPath,
-                    paramRef
-                );
+                var innerAccessExp = TryGetParameter(parameter, constPath, paramRef);
 
 
                 // The conversion sits inside the found branch, after TryGetValue has filled
